The city briefing is meant to build its manager last, so that every object the manager is given already exists when the manager is created. The comment above the manager says exactly that. Four of the props do not follow it: the smoke, the briefcase and both sets of cafe tables are built inside the manager's setup callback, after the manager object already exists. The scene should build every prop before the manager and keep the props in their current order relative to each other, with the manager as the scene's final object. Otherwise the stated rule is false, and creation order differs from what the rest of the scene relies on.

CityBriefing builds the city scene in a clear order. First come the briefing camera and the soundtrack. Then come the props with a Renderer: the explosion, the road and the sidewalk. After those come the Casualties group and its four bodies. Last is Manager_04_Briefing, created through Script with false, so it gets no AudioSource. The comment above that call says the manager is built last so that every field it is given already points at a built object.

That holds for explosion, casualties, mainStreetRoad and mainStreetSidewalk, which are locals made earlier. It does not hold for the other four fields. Inside the callback passed to Script, explosionSmoke, briefcase, staticCafeTables and dynamicCafeTables are assigned the result of calling Thing right there. So those four GameObjects are created while the manager is being set up, after the manager's own GameObject has been made. The comment promises an order that the code breaks for half of the manager's fields.

Take one example. Under the present lines the scene's objects are created in this order: the camera objects, SoundTrack, Explosion, MainStreetRoad, MainStreetSidewalk, Casualties, Casualty01 to Casualty04, Manager_04_Briefing, and then ExplosionSmoke, Briefcase, StaticCafeTables and DynamicCafeTables. The manager should be last. It is four objects from the end.

The 02_briefing comment says values are set before the object is switched active. So the callback probably runs before the manager's Awake, and the fields will hold live objects by the time the manager starts. That is why this need not visibly break anything. But it depends on an internal detail of Script: that the callback runs before activation. The file's own stated rule exists so that it does not have to depend on that. Anything that walks the scene in creation order would also see the manager before its smoke and tables exist. That covers lookups by name that take the first match, and any host step that runs per object in order.

I want the code to match the rule instead of changing the comment to describe the current behaviour. The rule is the one the rest of the function already follows, and the 03_briefing scene follows the same pattern: its Background is made before Script<Manager_03_Briefing> and only handed over inside the callback. So I will make the four props into locals, built with the same Thing calls and the same arguments, just before the manager comment. The callback will then only assign references, like every other field it fills.

Another option is to keep the Thing calls inside the callback and move the manager's creation somewhere else. That would mean changing how Script works, which this file does not define. It would also change the behaviour of every scene that uses Script. Hoisting four lines of construction touches only this scene.

The arguments stay exactly as they are. ExplosionSmoke remains inactive with no Renderer. Briefcase remains active with no Renderer. StaticCafeTables remains active. DynamicCafeTables remains inactive. None of the four gets a Renderer, so the comment in Thing about deactivating only after the Renderer is added does not apply to them. Their order relative to each other is kept. The new order is the camera objects, SoundTrack, Explosion, MainStreetRoad, MainStreetSidewalk, Casualties and its bodies, ExplosionSmoke, Briefcase, StaticCafeTables, DynamicCafeTables, and finally Manager_04_Briefing. The only change a caller could notice is that the manager moves from four objects before the end to the very end.

Names need care. The manager's fields are explosionSmoke, briefcase, staticCafeTables and dynamicCafeTables. I will give the new locals the same names. Inside the lambda, m.explosionSmoke = explosionSmoke reads cleanly and cannot be confused, because one side is a member access on m and the other is a captured local. No local in CityBriefing already uses these names. The existing locals are explosion, road, sidewalk and casualties, and the loop's body and i are scoped to the loop.

Comments need fixing too. The manager comment becomes true as it stands, but I will add that the callback now only hands over references, which is the property that makes it true. A short comment above the new locals will say that they are the remaining props, built before the manager, and which of them start inactive. That matches how the function already explains the explosion and the casualties.

A test should load 04_briefing through EngineHost.scenes and check that Manager_04_Briefing is the last root object created. It should also check that each of the manager's eight fields refers to an object created before it. Finally, it should check that the names, active states and Renderer presence of ExplosionSmoke, Briefcase, StaticCafeTables and DynamicCafeTables are unchanged: inactive, active, active and inactive, none with a Renderer.

@@ -78,15 +78,22 @@
             body.AddComponent<BoxCollider>().isTrigger = true;
             body.AddComponent<Rigidbody>().isKinematic = true;
         }
+        // The remaining props, built before the manager like everything else it is given. The
+        // smoke and the moving cafe tables start inactive; the briefcase and the fixed tables are
+        // active from the start. None of them has a Renderer.
+        GameObject explosionSmoke = Thing("ExplosionSmoke", false, false);
+        GameObject briefcase = Thing("Briefcase", true, false);
+        GameObject staticCafeTables = Thing("StaticCafeTables", true, false);
+        GameObject dynamicCafeTables = Thing("DynamicCafeTables", false, false);
         // The manager is built last, with no AudioSource, so every field it is given already
-        // points at a built object.
+        // points at a built object: the setup below only hands over references.
         Script<Manager_04_Briefing>("Manager_04_Briefing", false, m =>
         {
             m.explosion = explosion;
-            m.explosionSmoke = Thing("ExplosionSmoke", false, false);
-            m.briefcase = Thing("Briefcase", true, false);
-            m.staticCafeTables = Thing("StaticCafeTables", true, false);
-            m.dynamicCafeTables = Thing("DynamicCafeTables", false, false);
+            m.explosionSmoke = explosionSmoke;
+            m.briefcase = briefcase;
+            m.staticCafeTables = staticCafeTables;
+            m.dynamicCafeTables = dynamicCafeTables;
             m.casualties = casualties;
             m.mainStreetRoad = road;
             m.mainStreetSidewalk = sidewalk;
